The polylines occurrence class says several simple things more than once. The moniker lookup for IPolylinesPMI is spelled out separately in two members, the IOccurrence members are spread over two regions with different titles, and every property that only casts or forwards takes four lines to do it. This makes a small class slow to read and leaves two lookups that could drift apart. Please tidy it so that the lookup is stated once, the IOccurrence members sit together and the trivial properties are compact. Public members, results and exceptions must stay exactly as they are.

Most of this class is plumbing. Original, Master and Definition cast the base value to a narrower interface, and Name, Polylines, CollectionOfPolylines and SavedAttributes each return the same-named member of Master. None of these properties makes a decision, yet each one spreads a single return expression over four lines. The few members that do carry meaning, chiefly CreateOccurrence with its comment about nesting, are hard to pick out among them.

The one piece of real logic that is written twice is the moniker lookup. The Moniker getter returns GetMoniker<IPolylinesPMI>(Context), and the method directly above it returns GetMoniker<IPolylinesPMI>(sourceContext). The two differ only in where the context comes from, so Moniker is simply the target moniker for this object's own context. If somebody later adjusts the lookup in one member, nothing reminds them that the other has to follow.

I therefore let Moniker return GetTargetMoniker(Context). The opposite direction cannot work, because Moniker takes no argument and so cannot serve a caller who supplies a different context. A third private helper would only add another name for what GetTargetMoniker already does. The call relies on Context being acceptable as the argument of GetTargetMoniker. That is probably so, since GetMoniker already accepts both values in the same position, and the compiler settles the question at build time.

The second repetition is structural. Original and Master sit under a region titled IOccurrence Members, while CreateOccurrence sits under a separate one titled IOccurrence implementation, after the Definition property. Both titles name the same interface, so a reader who opens the first region has no hint that a further member follows later. I move CreateOccurrence, with its comment unchanged, to directly after Master and drop the second region. Member order inside a class has no effect on how C# code binds to it, so the move is safe for callers.

For the properties I keep the existing accessor form, get { return ...; }, and put each declaration on one line. Expression-bodied properties would be shorter still, but they need a newer language version, and nothing in these lines tells me which version the project compiles with. The one-line block form is valid in any of them. I also drop the this. qualifier in the four forwarding members. No local variable or parameter called Master exists in those getters, so the bare name binds to the same narrowed property.

I considered going further and storing the narrowed master in a field, so that the four forwarding members would not repeat the cast behind Master. I decide against it. It would fix the value at one moment, whereas today every read asks base.Master again, and I have no grounds to assume that the base value never changes. The aim here is less text with the same evaluation, so each forwarding getter still reads Master on every call.

An example for the forwarding side: if the master's Name is "P1", then Name on the occurrence returns this.Master.Name today, which is "P1". Under the new line it returns Master.Name, which is again "P1". Polylines likewise returns the very same list object that the master returns, not a copy, both before and after. The comment above Polylines, which says that changes go through the master, stays accurate and stays where it is.

An example for the moniker: with Context equal to some context c, the getter today evaluates GetMoniker<IPolylinesPMI>(c). With the new line it calls GetTargetMoniker(c), whose body evaluates GetMoniker<IPolylinesPMI>(c), so the result is the same and any exception from the lookup still reaches the caller. The only difference is one more frame on the call stack. CreateOccurrence keeps its body to the letter: an ITransformInstance gives a new PolylinesPMIOcc that wraps this occurrence, and any other non-null instance still fails in the cast with an InvalidCastException.

Nothing outside the class has to change. PolylinesPMI creates its occurrences with new PolylinesPMIOcc((ITransformInstance)instance, this), and I do not touch the constructor. All public names, return types and modifiers stay the same, including the new modifiers on the narrowed properties and sealed override on CreateOccurrence. Code that uses the class through its interfaces should therefore compile as it does now.

A test for this should pin behaviour rather than layout. For one occurrence it should check that Moniker agrees with GetTargetMoniker called with the occurrence's own Context, and that the four forwarding properties return the same references as the master's. For nesting, it should call CreateOccurrence on an occurrence and check that the result's Original is that occurrence and not the master, because that is the easiest thing to break when the method is moved. A last case should pass an instance that is not an ITransformInstance and expect the cast to throw.

@@ -17,14 +17,17 @@
 
         #region IOccurrence Members
 
-        public new IPolylinesPMI Original
+        public new IPolylinesPMI Original { get { return (IPolylinesPMI)base.Original; } }
+
+        public new IPolylinesPMI Master { get { return (IPolylinesPMI)base.Master; } }
+
+        /// <summary>
+        /// Occurrences can nest: the new occurrence wraps this one rather than the master, and the
+        /// instance must be an ITransformInstance or the cast throws.
+        /// </summary>
+        public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
-            get { return (IPolylinesPMI)base.Original; }
-        }
-
-        public new IPolylinesPMI Master
-        {
-            get { return (IPolylinesPMI)base.Master; }
+            return new PolylinesPMIOcc((ITransformInstance)instance, this);
         }
 
         #endregion IOccurrence Members
@@ -36,34 +39,15 @@
             return GetMoniker<IPolylinesPMI>(sourceContext);
         }
 
-        public new IMoniker<IPolylinesPMI> Moniker
-        {
-            get { return GetMoniker<IPolylinesPMI>(Context); }
-        }
+        public new IMoniker<IPolylinesPMI> Moniker { get { return GetTargetMoniker(Context); } }
 
         #endregion
 
         #region IHasDefinition<IPolylinesPMIDef> implementation
 
-        public new IPolylinesPMIDef Definition
-        {
-            get { return (IPolylinesPMIDef)base.Definition; }
-        }
+        public new IPolylinesPMIDef Definition { get { return (IPolylinesPMIDef)base.Definition; } }
 
         #endregion IHasDefinition<IPolylinesPMIDef> implementation
-
-        #region IOccurrence implementation
-
-        /// <summary>
-        /// Occurrences can nest: the new occurrence wraps this one rather than the master, and the
-        /// instance must be an ITransformInstance or the cast throws.
-        /// </summary>
-        public sealed override IOccurrence CreateOccurrence(IInstance instance)
-        {
-            return new PolylinesPMIOcc((ITransformInstance)instance, this);
-        }
-
-        #endregion IOccurrence implementation
 
         /// <summary>
         /// Exposes this object typed as its own interface.
@@ -72,29 +56,17 @@
 
         #region IPolylinesPMIConfig Members
 
-        public string Name
-        {
-            get { return this.Master.Name; }
-        }
+        public string Name { get { return Master.Name; } }
 
         /// <summary>
         /// Read-only here; changing the polylines goes through the master, whose setter clears its
         /// caches.
         /// </summary>
-        public List<List<Point3D>> Polylines
-        {
-            get { return this.Master.Polylines; }
-        }
+        public List<List<Point3D>> Polylines { get { return Master.Polylines; } }
 
-        public List<List<Point3D[]>> CollectionOfPolylines
-        {
-            get { return this.Master.CollectionOfPolylines; }
-        }
+        public List<List<Point3D[]>> CollectionOfPolylines { get { return Master.CollectionOfPolylines; } }
 
-        public Dictionary<string, byte[]> SavedAttributes
-        {
-            get { return this.Master.SavedAttributes; }
-        } 
+        public Dictionary<string, byte[]> SavedAttributes { get { return Master.SavedAttributes; } }
 
         #endregion
     }
